Reading an entry from a zip archive always inflates it. There is no way to get an entry's data exactly as it is stored, or to learn which compression method and level it was written with. Code that copies entries from one archive into another therefore has to decompress everything and compress it again, which wastes time and may not reproduce the original bytes. Readable files should also offer to open an entry's stored bytes without decompressing them, and report the entry's compression method and level. Normal reading must keep working exactly as it does today.

Today `OpenRead` is the only way to get at an entry's content. It reads the shared `Archive.ArchiveHandle` and closes whatever entry is open on it. It moves the cursor with `UnzGoToFilePos` using the saved `m_Pos`, then calls `UnzOpenCurrentFile`, which maps to `unzOpenCurrentFilePassword`. It records the file through `Archive.SetCurrentFile (this)`, throws an `IOException` if the open result is negative, and wraps the handle in a `ZipReadableStream`. That stream pulls bytes through `UnzReadCurrentFile` on the handle, so whatever the open call set up is what callers read. With the password variant that is always inflated content.

The gap is plain. The file only exposes the uncompressed `Size`, and nothing says how an entry was stored. A caller that wants to move entries between archives has to inflate and deflate again. That is slow for large entries, and it can give different compressed bytes than the original. The native library behind these imports looks like the minizip unzip interface: `unzGoToFilePos64`, `unzGetFilePos64` and `unzOpenCurrentFilePassword` all come from that family. That interface probably also exports `unzOpenCurrentFile3`, the general form of the password open. It takes out pointers for method and level and a raw flag. With the raw flag set, later reads return the stored bytes instead of inflated ones. This file already declares its own small `NativeMethods` class against the same dll, so one more import there fits the file's own job.

I want to add a second opening method, `OpenRawRead`. It fills two out parameters, the compression method code and the compression level, and returns a stream over the stored bytes. I prefer out parameters over a new result type. The values only become known when the native open succeeds, and a property on the file would have to be either stale or lazily open the entry. Opening the entry has the side effect of closing any other entry on the shared handle, so a getter that does that would be a trap.

I also considered sending `OpenRead` through the new native call with the raw flag cleared. The two calls are probably equivalent underneath. Still, I keep `OpenRead` on `unzOpenCurrentFilePassword` as it is. That leaves the path every caller uses today on exactly the native entry point it has always used, and the new behaviour stays confined to the new method.

The two methods share everything except the native open call. Copying twenty lines of careful sequencing would invite drift, so I split the sequence into two private helpers. `MoveToEntry` reads the handle, closes the current entry and moves the cursor by `m_Pos`, throwing the same `InvalidOperationException` with the same text on failure. It returns the handle. `CreateEntryStream` takes the native result, calls `Archive.SetCurrentFile (this)` before checking it, throws the same `IOException` text on a negative result, and returns `CreateStream (handle => new ZipReadableStream (handle))`. The existing comments move with the lines they explain: closing before the cursor moves, moving by position rather than name, recording the current file before the error check, and the shared handle ending reads on other files. They stay true.

The ordering matters and must not change. The current file has to be recorded even when the open fails, so that a later `CloseCurrentFile` cleans up after a half-open entry. With the helpers, `OpenRead` still reads the handle, closes, moves, opens, records, checks and wraps, in that order. `OpenRawRead` follows the same order, with only the middle call replaced.

For the import I add `UnzOpenCurrentFileRaw` with `EntryPoint = "unzOpenCurrentFile3"`, cdecl, and the same `BestFitMapping = false` and `ThrowOnUnmappableChar = true` as the existing password import, because it also marshals the password as `LPStr`. The method and level map to `out int`, which marshals as a pointer to an int. That matches the native out pointers. The raw flag is an `int`, and I pass a private constant `RawRead` set to 1 instead of a bare literal. The password still comes from `Archive.GetPasswordString()`, as in `OpenRead`, so password-protected archives are handled the same way on both paths.

Callers need to interpret the method code, so I add two public constants for the two codes that matter here: `CompressionMethodStored` with value 0 and `CompressionMethodDeflated` with value 8. Those values are the standard ZIP method codes, not something invented for this file. A caller can compare against them instead of hard-coding numbers. The level is passed through as the library reports it, which is probably derived from the entry's general-purpose flags. I document it only as the level the entry's flags indicate.

Two comments need attention. The nested class summary says the native calls are used only to store and restore this file's position. That was already loose, because it also holds the open call, and with a second open call it would be plainly false. I reword it to cover opening the entry as well. The class summary gets one sentence saying entries can be read inflated or as stored bytes, so the new capability shows at the top.

Here is an example. Take a deflated entry whose content is 1000 bytes and whose stored data is 300 bytes. Today `OpenRead` yields 1000 bytes and `Size` reports 1000; nothing reveals method 8 or the 300 stored bytes. With the change, `OpenRead` still yields the same 1000 bytes. `OpenRawRead` sets `compressionMethod` to 8 and yields the stored bytes, which a writer can copy into a new entry declared as deflated with the same level. For a stored entry of 1000 bytes, `OpenRawRead` reports method 0, and the stream's bytes are identical to what `OpenRead` returns.

Edge cases. If the cursor cannot be moved, both methods throw the same `InvalidOperationException` before any native open. The out parameters are never assigned then, which C# allows on the exception path. If the native open fails, the file is still recorded as current and the `IOException` is thrown. Any values in the out parameters are meaningless, but the caller never sees them because the call throws. Entries rebuilt from a stored `ZipArchivedFileInfo` work the same way, since both methods rely only on `m_Pos`. `Size` keeps reporting the uncompressed size, and I say in the documentation that the raw stream's length generally differs from it.

The shared-handle rule carries over. Opening a raw stream on one file ends reads on any other file's stream, just as `OpenRead` does, because both go through `MoveToEntry` and its `CloseCurrentFile`. `Dispose` still closes whatever is current, raw or not. Closing a raw entry probably skips the CRC check in the library, because there is no inflated data to check. That is acceptable for a byte-for-byte copy.

A test should check several things. On a small archive with one stored and one deflated entry, `OpenRawRead` must report 0 and 8 respectively. The stored entry's raw bytes must equal its `OpenRead` content. The deflated entry's raw bytes, inflated with the framework's deflate stream, must equal its `OpenRead` content. Opening a raw stream and then calling `OpenRead` on the same file must still return the full inflated content. That shows the helpers close and reposition correctly. Finally, `OpenRead` on an entry rebuilt from `FileInfo` must behave as it did before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Implementation for <see cref="IFile" /> in a zip archive for reading.
+    /// Entries can be read inflated or as their stored, still compressed bytes.
     /// </summary>
     internal sealed class ZipReadableFile : ZipFileBase
     {
@@ -16,6 +17,19 @@
         /// Not readonly, because it is passed by ref to the native calls and filled in by them.
         /// </summary>
         private UnzipFilePos m_Pos;
+
+        /// <summary>
+        /// Compression method code of an entry whose data is stored without compression.
+        /// </summary>
+        public const int CompressionMethodStored = 0;
+        /// <summary>
+        /// Compression method code of an entry whose data is compressed with deflate.
+        /// </summary>
+        public const int CompressionMethodDeflated = 8;
+        /// <summary>
+        /// Value of the native raw flag that makes reads return the stored bytes.
+        /// </summary>
+        private const int RawRead = 1;
 
         #region data structure
         /// <summary>
@@ -105,6 +119,50 @@
         /// </summary>
         public override Stream OpenRead ()
             {
+            IntPtr archiveHandle = MoveToEntry();
+            int err = NativeMethods.UnzOpenCurrentFile (archiveHandle, Archive.GetPasswordString());
+            return CreateEntryStream (err);
+            }
+
+        /// <summary>
+        /// Opens a stream that reads the entry's data as stored in the archive, without
+        /// decompressing it.
+        /// </summary>
+        /// <remarks>
+        /// The bytes can be copied into another archive unchanged, as long as the entry there is
+        /// written with the same compression method and level. Their length generally differs
+        /// from <see cref="Size" />. For an entry with <see cref="CompressionMethodStored" /> the
+        /// bytes equal the content returned by <see cref="OpenRead" />.
+        /// Like <see cref="OpenRead" />, this ends reads on any other file of the archive.
+        /// </remarks>
+        /// <param name="compressionMethod">Receives the compression method code of the entry, for example <see cref="CompressionMethodDeflated" />.</param>
+        /// <param name="compressionLevel">Receives the compression level that the entry's flags indicate.</param>
+        /// <returns>A stream over the stored bytes of the entry.</returns>
+        public Stream OpenRawRead (out int compressionMethod, out int compressionLevel)
+            {
+            IntPtr archiveHandle = MoveToEntry();
+            int err = NativeMethods.UnzOpenCurrentFileRaw (archiveHandle, out compressionMethod, out compressionLevel, RawRead, Archive.GetPasswordString());
+            return CreateEntryStream (err);
+            }
+
+        /// <summary>
+        /// Gets the path of the file inside the archive.
+        /// </summary>
+        public override string GetInternalPath ()
+            {
+            // The parent path has to end with a separator, because Name is added to it directly.
+            return m_ParentDirectory.GetInternalPath() + Name;
+            }
+#endregion
+
+        #region private Methods
+        /// <summary>
+        /// Positions the shared archive handle on this file's entry, closing the entry that is
+        /// open on it.
+        /// </summary>
+        /// <returns>The archive handle, now positioned on this file.</returns>
+        private IntPtr MoveToEntry ()
+            {
             IntPtr archiveHandle = Archive.ArchiveHandle;
             // One entry can be open per handle, so the previous one is closed before the cursor
             // moves.
@@ -115,9 +173,18 @@
             if (NativeMethods.UnzGoToFilePos (archiveHandle, ref m_Pos) < 0)
                 throw new InvalidOperationException ("Could not locate the file in the archive.");
 
+            return archiveHandle;
+            }
+
+        /// <summary>
+        /// Records this file as the current one and wraps the opened entry in a stream.
+        /// </summary>
+        /// <param name="err">The result of the native open call.</param>
+        /// <returns>A stream reading the opened entry.</returns>
+        private Stream CreateEntryStream (int err)
+            {
             // The current file is recorded before the error check, so a failed open is still
             // closed later.
-            int err = NativeMethods.UnzOpenCurrentFile (archiveHandle, Archive.GetPasswordString());
             Archive.SetCurrentFile (this);
 
             if (err < 0)
@@ -127,20 +194,12 @@
             // reads on this one.
             return CreateStream (handle => new ZipReadableStream (handle));
             }
-
-        /// <summary>
-        /// Gets the path of the file inside the archive.
-        /// </summary>
-        public override string GetInternalPath ()
-            {
-            // The parent path has to end with a separator, because Name is added to it directly.
-            return m_ParentDirectory.GetInternalPath() + Name;
-            }
-#endregion
+        #endregion
 
 		#region private nativ methods
 		/// <summary>
-		/// Native calls used only to store and restore this file's position on the archive handle.
+		/// Native calls used to store and restore this file's position on the archive handle and
+		/// to open the entry there, inflated or raw.
 		/// </summary>
 		private static class NativeMethods
 		    {
@@ -160,6 +219,23 @@
 				BestFitMapping = false,
 				ThrowOnUnmappableChar = true)]
 			internal static extern int UnzOpenCurrentFile(IntPtr handle, [In, MarshalAs(UnmanagedType.LPStr)] string password);
+
+			/// <summary>
+			/// Opens the current unzip file, optionally without inflating its data.
+			/// </summary>
+			/// <param name="handle">A zip archive handle from <see cref="ZlibDllWrapper.UnzOpen" />.</param>
+			/// <param name="method">Receives the compression method code of the entry.</param>
+			/// <param name="level">Receives the compression level that the entry's flags indicate.</param>
+			/// <param name="raw">Non-zero to read the stored bytes without decompressing them.</param>
+			/// <param name="password">The password used to decrypt the file.</param>
+			/// <returns><c>0</c> upon successful operation.</returns>
+			[DllImport("zlib128-tia.dll",
+				EntryPoint = "unzOpenCurrentFile3",
+				ExactSpelling = true,
+				CallingConvention = CallingConvention.Cdecl,
+				BestFitMapping = false,
+				ThrowOnUnmappableChar = true)]
+			internal static extern int UnzOpenCurrentFileRaw(IntPtr handle, out int method, out int level, int raw, [In, MarshalAs(UnmanagedType.LPStr)] string password);
 
 		
 			/// <summary>
